When a member is assigned to a role he does not hold while another role on the same side still holds him, both roles end up with the same id and the member who was replaced drops out of the line-up. This affects attackers A to D on one side, and the shooter's opponent with opponents A to D on the other. Reassigning a member should leave him in one role and keep the replaced member in play in the role he left. Empty ids may still repeat. In-foul ids, the second free kicker, and matching ids on opposite sides must behave as today.

The plain setters for the attackers and opponents each do one thing: they write the given id into their own field. None of them looks at the neighbouring roles, and the header comment says so outright, noting that the same id in two roles is stored as given. For a bare field write that is harmless, but these methods are how a role gets recast, and recasting one role has consequences for another.

Take attacker A holding 7 and attacker B holding 9, and then a call that puts 9 into attacker A. Under the present lines A becomes 9 and B stays 9. Member 9 now stands in two places at once, and member 7 is in no role at all. The same happens among the defenders: with the shooter's opponent at 4 and opponent C at 11, giving 4 to opponent C leaves both at 4 and loses 11.

The ids belong to a FinishPattern instance, and the game keeps arrays of these, one entry per chance, with the result record holding one array for each half. A doubled id therefore probably does not just spoil one moment on the pitch; it stays with that chance for as long as the chance is kept.

The outcome I want is an exchange. When a role takes a member who already has a role on that side, the role he leaves receives whoever was in the role he enters. In the first example that gives A 9 and B 7; in the second, opponent C gets 4 and the shooter's opponent gets 11. Nobody is lost and nobody is doubled. If the entered role was empty, the vacated role simply becomes empty in turn.

I considered refusing the assignment, or clearing the other role. Refusing would make a setter silently ignore its caller, and the getter would then return something other than what was just set. Clearing needs a definite value for an empty role, and nothing in these accessors names one. Handing over the previous id avoids choosing such a value, because it only moves around what is already stored.

Empty roles still need care, since several roles may rightly be empty together. If A holds 0, B holds 9 and B is reset to 0, a naive exchange would find 0 in A and push 9 into it, reviving a member the caller meant to remove. So the exchange applies only to ids above zero. Zero is what an int field holds before anything is assigned, and negative numbers are the usual way to say nobody. With that guard, resetting B leaves both at 0, exactly as now. Should zero turn out to be a real member id, that one member just keeps today's behaviour; whether any positive number is used to mean nobody still has to be checked.

The two sides are handled separately. I cannot assume that ids are unique across both teams, because a member id may well be a number within a team, in which case attacker 5 and opponent 5 are different people. Comparing across sides would then shuffle players who never collided. Hence one helper, displaceAttacker, covers attackers A to D, and another, displaceOpponent, covers the shooter's opponent and opponents A to D.

Existing call patterns matter, since the setters are made to be bound as delegates and called from elsewhere. Filling a whole line-up in sequence with distinct ids ends in the same state as before: a later assignment can only disturb a role holding the very id being assigned, and an already filled role holds a different one. A caller that swaps by hand, reading both ids and writing each into the other role, also ends correctly, because the first write completes the exchange and the second stores what is already there.

Each helper runs before the setter writes its field and gets the new id together with the one the role holds at that moment. Because it returns early when the two are equal, the role being assigned can never match the search, so there is no need to tell the helper which role is calling. It writes the fields directly instead of going through the other setters, which keeps one assignment from setting off a chain of further exchanges. The setters keep their names and their single int parameter, so they still bind as Action<int>.

There is a limit I accept. If a side already contains a duplicate because some other code wrote the fields directly, setting a role to the id it already holds does not clean that up. If two other roles both hold the incoming id, both receive the previous one. The member just assigned is then unique, but the repair is not complete. Sorting out arbitrary bad states would mean guessing who belongs where, which is not a setter's business.

The in-foul ids and the second free kicker stay plain writes. The in-foul fields are a separate casting, and opponents and attackers there must not be touched by a change to the plain ones. The second free kicker is a set-piece duty that is probably allowed to fall to someone who is also one of the attackers, so treating that overlap as a conflict could break a legitimate line-up. The header comment has to change along with the behaviour, since it promises that no accessor checks anything.

A test should pin the exchange on each side with the values above, reading both roles back through their getters. It should also cover moving a member into an empty role, resetting two roles to zero one after the other, filling all roles in order over an old line-up, and giving an attacker an id that an opponent already holds, where the opponent must keep it.

@@ -2,9 +2,11 @@
  * Wraps each player-role id field of FinishPattern in a private setter and getter whose signatures
  * match Action<int> and Func<int>, so they can be bound as method groups into the nested
  * PlayerRoleDesc. A role can then be read or written through that object instead of by naming its
- * field. Each accessor only assigns or returns one field with no checks, so any int, including the
- * same id in two roles, is stored as given. In-foul accessors use their own SceneID fields, kept
- * apart from the plain ID fields.
+ * field. Each getter only returns one field. The plain setters of attackers A to D, and those of the
+ * shooter opponent and opponents A to D, keep a positive id in one role per side: a role that
+ * already holds the id takes over the id of the role being assigned. The other setters store any int
+ * as given, with no checks. In-foul accessors use their own SceneID fields, kept apart from the
+ * plain ID fields.
  */
 using UnityEngine;
 using System;
@@ -38,8 +40,71 @@
         return m_ShooterInFoulSceneID;
     }
 
+    /// <summary>
+    /// Call before storing member_id in an attacker role that holds previous_id. Any other attacker
+    /// role holding member_id takes previous_id, so the two members trade places. Ids of zero or
+    /// below mean nobody and may repeat.
+    /// </summary>
+    private void displaceAttacker(int member_id, int previous_id)
+    {
+        if (member_id <= 0 || member_id == previous_id)
+        {
+            return;
+        }
+
+        if (m_OtherAttackerAID == member_id)
+        {
+            m_OtherAttackerAID = previous_id;
+        }
+        if (m_OtherAttackerBID == member_id)
+        {
+            m_OtherAttackerBID = previous_id;
+        }
+        if (m_OtherAttackerCID == member_id)
+        {
+            m_OtherAttackerCID = previous_id;
+        }
+        if (m_OtherAttackerDID == member_id)
+        {
+            m_OtherAttackerDID = previous_id;
+        }
+    }
+
+    /// <summary>
+    /// Same as displaceAttacker, for the shooter opponent and opponents A to D.
+    /// </summary>
+    private void displaceOpponent(int member_id, int previous_id)
+    {
+        if (member_id <= 0 || member_id == previous_id)
+        {
+            return;
+        }
+
+        if (m_ShooterOpponentID == member_id)
+        {
+            m_ShooterOpponentID = previous_id;
+        }
+        if (m_OtherOpponentAID == member_id)
+        {
+            m_OtherOpponentAID = previous_id;
+        }
+        if (m_OtherOpponentBID == member_id)
+        {
+            m_OtherOpponentBID = previous_id;
+        }
+        if (m_OtherOpponentCID == member_id)
+        {
+            m_OtherOpponentCID = previous_id;
+        }
+        if (m_OtherOpponentDID == member_id)
+        {
+            m_OtherOpponentDID = previous_id;
+        }
+    }
+
     private void setShooterOpponent(int member_id)
     {
+        displaceOpponent(member_id, m_ShooterOpponentID);
         m_ShooterOpponentID = member_id;
     }
 
@@ -74,6 +139,7 @@
 
     private void setOtherAttackerA(int member_id)
     {
+        displaceAttacker(member_id, m_OtherAttackerAID);
         m_OtherAttackerAID = member_id;
     }
 
@@ -94,6 +160,7 @@
 
     private void setOtherOpponentA(int member_id)
     {
+        displaceOpponent(member_id, m_OtherOpponentAID);
         m_OtherOpponentAID = member_id;
     }
 
@@ -114,6 +181,7 @@
 
     private void setOtherAttackerB(int member_id)
     {
+        displaceAttacker(member_id, m_OtherAttackerBID);
         m_OtherAttackerBID = member_id;
     }
 
@@ -124,6 +192,7 @@
 
     private void setOtherOpponentB(int member_id)
     {
+        displaceOpponent(member_id, m_OtherOpponentBID);
         m_OtherOpponentBID = member_id;
     }
 
@@ -134,6 +203,7 @@
 
     private void setOtherAttackerC(int member_id)
     {
+        displaceAttacker(member_id, m_OtherAttackerCID);
         m_OtherAttackerCID = member_id;
     }
 
@@ -144,6 +214,7 @@
 
     private void setOtherOpponentC(int member_id)
     {
+        displaceOpponent(member_id, m_OtherOpponentCID);
         m_OtherOpponentCID = member_id;
     }
 
@@ -154,6 +225,7 @@
 
     private void setOtherAttackerD(int member_id)
     {
+        displaceAttacker(member_id, m_OtherAttackerDID);
         m_OtherAttackerDID = member_id;
     }
 
@@ -164,6 +236,7 @@
 
     private void setOtherOpponentD(int member_id)
     {
+        displaceOpponent(member_id, m_OtherOpponentDID);
         m_OtherOpponentDID = member_id;
     }
 
